On the card payment page, the device back button leaves at once when the embedded browser has no history left, even if the payment is still pending. One stray press drops the page, and checking for the result ends with it, although the user may already have paid.

Please ask the user to confirm before that back press abandons a pending payment. Staying must leave everything running, and leaving must behave as it does now. Stepping back through browser history and leaving a payment that already has an outcome should not ask anything. Code that opens the page must not need changes.

The back handler makes only one decision today. If the WebView can go back, it steps back and consumes the press. Otherwise it returns false, and normal navigation takes the page away. It never looks at the state of the payment, although the page already records that state: the constructor sets BindingContext to "pending", and checkStatus later changes it to success or failed.

That gap matters because of what leaving means here. Polling runs only while the page is on the navigation stack, so once the page goes, nobody on this screen is waiting for the answer any more. The user may have submitted the card form a second earlier. On a payment provider's first page there is typically no history to absorb the press, so a single accidental touch is enough to lose sight of a payment in flight.

The natural place for the question is therefore the point where the handler is about to return false. The history branch stays ahead of it and keeps its behaviour, since stepping back inside the WebView abandons nothing. I only need a condition saying that the payment is unresolved, and BindingContext already carries it. A separate boolean for "still pending" would duplicate that state and could drift from it, so I compare against the existing value and give the literal a name, because the constructor and the handler now have to agree on it.

OnBackButtonPressed is synchronous and has to return its answer immediately, while a dialog answers later. So the handler has to consume the press by returning true, and the question has to run on its own in an async void method, the same shape this page uses for checkStatus. If the user chooses to leave, that method calls Navigation.PopAsync itself, because the press that would have done it has already been swallowed. If the user stays, nothing further happens, and polling is never paused in the meantime.

Take a page with BindingContext "pending" and a WebView whose CanGoBack is false. Under the present lines one back press returns false and the page is left. Under the new ones the press returns true and the dialog appears: "Stay" keeps the page, and "Leave" pops it with BindingContext still "pending", which is the value it has after such an exit now. With BindingContext "failed" and the same WebView, the handler returns false both before and after, with no question.

The awkward case is a result that arrives while the dialog is open. A completed or failed status pops the page by itself, so an answer of "Leave" given afterwards must not pop again, or it could try to remove a page that is already going away. I check for the pending value a second time after the dialog returns and pop only if it still holds. The cost is that the dialog can briefly outlive the page, since DisplayAlert offers no way to dismiss it from code; answering it then simply does nothing.

Repeated presses need care too. The handler could be called again while the question is up, or while the confirmed pop is still animating, and two dialogs or two pops would be worse than the original problem. A small flag covers that whole stretch, and I clear it in a finally block so that an exception cannot leave the back button dead. Exceptions themselves go to Settings.Default.ShowError, as in the constructor, because nothing awaits an async void method and an escaping exception would probably take the app down.

I considered making this an optional constructor argument. The three places that open the page, one for sales and two for top-ups, all pass a URL, a transaction ID and a title, and all of them start a real payment, so an option that is off by default would help none of them. Making the question unconditional keeps the constructor signature as it is and covers all three. The wording is in English in the code, as the titles those callers pass are; moving it to the translated resources would be a sensible follow-up but needs entries outside this class.

This covers only presses that reach OnBackButtonPressed. The arrow in the navigation bar probably bypasses that override on some platforms and would still leave directly, which should be checked on a device. Handling it would need platform-specific work that does not belong in this change.

A test should pin down four things: a pending page without WebView history asks exactly once however often back is pressed; "Stay" leaves the page on the stack; "Leave" pops exactly one page and keeps the "pending" value; and a status that turns to "success" while the question is open makes a late "Leave" harmless. The comments describing the back button need to mention the question as well.

@@ -4,7 +4,8 @@
  * status check. The loader is removed when the WebView finishes a navigation. checkStatus posts
  * device and user details with the transaction ID, and checkStatusLater runs it again while the
  * page is still on the navigation stack. A completed or failed status, or an unsuccessful HTTP
- * reply, pops the page, and the back button steps back through the WebView's history first.
+ * reply, pops the page. The back button steps back through the WebView's history first, and asks
+ * for confirmation before it leaves the page while the payment is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         /// </summary>
         WebView _webView;
         /// <summary>
+        /// BindingContext value of a payment whose outcome is not known yet.
+        /// </summary>
+        const String PendingStatus = "pending";
+        /// <summary>
+        /// True from the moment the leave question is shown until the answer has been acted on,
+        /// so a further back press opens no second question.
+        /// </summary>
+        bool _isConfirmingLeave = false;
+        /// <summary>
         /// One loader instance is shared so OnNavigatedHandler removes the same popup the
         /// constructor pushed.
         /// </summary>
@@ -57,8 +67,9 @@
                     VerticalOptions = LayoutOptions.Fill,
                     Source = strURL
                 };
-                // Starts as pending; checkStatus later sets success or failed.
-                BindingContext = "pending";
+                // Starts as pending; checkStatus later sets success or failed. The back button
+                // asks before leaving only while this first value still stands.
+                BindingContext = PendingStatus;
                 Content = _webView;
 
 
@@ -194,9 +205,10 @@
         }
 
         /// <summary>
-        /// Returning true consumes the back press after stepping back inside the WebView. Returning
-        /// false lets normal back navigation leave the page, and once the page is off the stack,
-        /// the stack check ends polling.
+        /// Returning true consumes the back press, either after stepping back inside the WebView or
+        /// because the user is asked first whether to leave a pending payment. Returning false lets
+        /// normal back navigation leave the page. Once the page is off the stack, the stack check
+        /// ends polling.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -205,7 +217,46 @@
                 _webView.GoBack();
                 return true;
             }
+            if (PendingStatus.Equals(BindingContext))
+            {
+                // The answer comes later, so this press is consumed and confirmLeave pops the
+                // page itself if the user agrees.
+                confirmLeave();
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Asks whether to leave while the payment is pending. Polling goes on during the question.
+        /// </summary>
+        async void confirmLeave()
+        {
+            if (_isConfirmingLeave)
+            {
+                return;
+            }
+            _isConfirmingLeave = true;
+            try
+            {
+                bool blnLeave = await DisplayAlert("Payment in progress",
+                    "Your payment has not been confirmed yet. If you leave now, this page stops checking for the result.",
+                    "Leave", "Stay");
+                // checkStatus may have settled the payment in the meantime. It then closes the
+                // page itself, and a second pop must not follow.
+                if (blnLeave && PendingStatus.Equals(BindingContext))
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            catch (Exception oException)
+            {
+                Settings.Default.ShowError(oException.Message);
+            }
+            finally
+            {
+                _isConfirmingLeave = false;
+            }
         }
     }
 }
